When the advanced merge of NX bodies is on and one part sits inside several different wrapper assemblies, only the first wrapper met contributes anything. The attributes, supplemental geometry, GD&T annotations and views of the others are dropped, yet those assemblies are still deleted, so imported data vanishes silently. Every distinct wrapper should pass its data on to the part, once each. The part keeps the first wrapper's name, and a part that arrives with views of its own still receives none. Renaming the part must not affect whether its other wrappers are recognised.

The loss sits in the branch of CollectWrappedAssemblies that handles a recognised wrapper. It points the instance straight at the wrapped part and then asks whether wrappedParts already contains that part. Only when it does not is MergeDeadAssemblyIntoPart called. The very next check puts the wrapper into deadAssemblies either way, and everything in that list is later removed from the product. So a second, different wrapper around the same part is deleted without its content having gone anywhere.

The existing comment there says as much: the data comes from the first wrapper met in depth-first order. That is sound when several instances share one wrapper assembly, because merging the same assembly twice would duplicate its annotations. It is wrong when the wrappers are separate assemblies with separate content. The check is keyed on the part, while the thing that must be merged only once is the wrapper.

Take a part Bracket_1 with no views, held by two separate assemblies that are both named Bracket. The first carries two annotations and one view, the second three annotations and two views. Under the present code the part ends up with two annotations and one view, and the second wrapper's five items are gone. With the new code it ends up with five annotations and three views, and it is still called Bracket.

The smallest correction would be to key the merge on deadAssemblies instead and call MergeDeadAssemblyIntoPart for each new wrapper. That falls short because of the views. The method copies views only while targetPart.ViewCount is 0. After the first wrapper has brought one view, the count is 1, and the second wrapper's views are refused as if the part had owned some from the start. In the example, annotations would arrive without the views that show them.

Dropping the view condition altogether is no better. Its comment states a deliberate rule: views the part already has are never mixed with wrapper views. I want to keep that rule and only measure it at the right moment. The question is whether the part had views before any wrapper touched it, so it has to be asked once per part and the answer applied to all of its wrappers. MergeDeadAssemblyIntoPart therefore takes the decision as a parameter, copyViews, and no longer looks at the count itself.

With the same example but one view on Bracket_1 from the start, the present code gives the part two annotations and leaves its one view alone. The new code gives it five annotations and still one view.

Something has to hold that per-part decision across a recursive walk. I could pass another set down through the recursion, but it is cleaner to let the walk only collect. It records each part together with its list of wrappers, and MergeWrappedAssemblies does the merging once the walk is done. A small class, WrappedPart, holds the pair. The alternative, a dictionary from part to wrappers, would make the merge order depend on how the dictionary enumerates, whereas a list keeps parts and wrappers in the order they were met.

Merging late has a second benefit. Today the merge ends by giving the part the assembly's name, while the walk is still running. Recognising a wrapper probably compares the part's name with the assembly's name, so a part renamed halfway could stop matching a wrapper that would have matched before. A part Bracket_1 renamed to Bracket by its first wrapper would then no longer match a later wrapper called Bracket_1. With the rename held back until collection is complete, every wrapper is judged against the name the part came in with.

The naming itself moves out of MergeDeadAssemblyIntoPart into the new MergeDeadAssembliesIntoPart, which runs over all wrappers of a part and then sets Name and PublishedName from the first. If the naming stayed in the single merge, the last wrapper would win, and parts with differently named wrappers would come out under another name than they do now. The list always holds at least one wrapper, because an entry is created only in order to record one, so reading element zero is safe.

Sharing still needs care. If one wrapper assembly is used by four instances, all four are re-pointed at the part, but only the first visit finds the assembly absent from deadAssemblies. Recording the wrapper inside that check means it is listed once and merged once, exactly as often as today. I look parts up with Equals, which probably agrees with the Contains call on the old list; a type that supplied its own generic equality could in theory differ.

The merge must also come before the removal. MergeWrappedAssemblies walks the dead assemblies, removes their instances from the product and then removes the assemblies. The new loop sits between collection and that removal, so every wrapper still has its content when it is copied. JtOpen calls MergeWrappedAssemblies with the action id, the product and the import options, and that call stays valid. CollectWrappedAssemblies and MergeDeadAssemblyIntoPart do change their parameters; they look like internal steps of this merge, but I should search the project for other direct callers.

Two things depend on code elsewhere and still have to be checked. Attributes are now copied from each wrapper, and two wrappers may carry the same attribute name with different values. Whether the earlier or the later value survives is up to CopyImportedAttributesFromComponent. It probably already copes with names the part holds, since part and wrapper are both imported nodes, but the outcome should be confirmed rather than assumed.

The other is annotation identity. The PMI import creates annotations with the PMI id as text, so two wrappers might both bring an annotation with the same id. The copied views are redirected to the part's id through their fingerprints, and if two annotations on the part share an id, a view could show the wrong one. The same risk already exists between a wrapper's annotations and the part's own, so I do not try to solve it here, but a test should look at it. Genuinely identical annotations in two wrappers will now both appear on the part; I prefer a visible duplicate to a silent loss.

Tests should pin down the two-wrapper case with distinct content, checking counts of supplemental geometry, annotations and views and the final name. Next comes one wrapper shared by several instances, where nothing may be duplicated. Then a part with its own view, which must gain annotations but no views, and a first wrapper without views followed by one that has some, whose views must arrive. Last, wrappers named Bracket and Bracket_1 around Bracket_1, in both orders, should both be merged and removed, with the name following whichever comes first.

@@ -342,11 +342,11 @@
 	}
 
 	/// <summary>
-	/// Copies attributes, supplemental geometry and GD&amp;T from the assembly into the part, then
-	/// gives the part the assembly's name. Geometry and annotations are appended to what the part
-	/// already has.
-	/// </summary>
-	internal static void MergeDeadAssemblyIntoPart(ICadAssembly fromDeadAssembly, ICadPart targetPart)
+	/// Copies attributes, supplemental geometry and GD&amp;T from one wrapper assembly into the
+	/// part, and its views too when copyViews is set. Geometry, annotations and views are appended
+	/// to what the part already has. The part's name is left alone.
+	/// </summary>
+	internal static void MergeDeadAssemblyIntoPart(ICadAssembly fromDeadAssembly, ICadPart targetPart, bool copyViews)
 	{
 		targetPart.CopyImportedAttributesFromComponent(fromDeadAssembly);
 		IEnumerator<ICadSupplementalGeometry> geometryEnumerator = fromDeadAssembly.SupplementalGeometry.GetEnumerator();
@@ -381,9 +381,9 @@
 				gdtEnumerator.Dispose();
 			}
 		}
-		// Views are copied only when the part has none of its own, so existing part views are
-		// never mixed with wrapper views.
-		if (targetPart.ViewCount == 0)
+		// ViewCount is no guide here: it may already include views copied from an earlier wrapper
+		// of the same part. The caller decides before the first wrapper is merged.
+		if (copyViews)
 		{
 			IEnumerator<INamedView> viewEnumerator = fromDeadAssembly.Views.GetEnumerator();
 			try
@@ -451,8 +451,25 @@
 				}
 			}
 		}
-		targetPart.Name = fromDeadAssembly.Name;
-		targetPart.PublishedName = fromDeadAssembly.Name;
+	}
+
+	/// <summary>
+	/// Merges all wrapper assemblies of one part into it, in list order, then gives the part the
+	/// name of the first wrapper. The list must not be empty. Example: wrappers with two and three
+	/// annotations leave the part with five more annotations.
+	/// </summary>
+	internal static void MergeDeadAssembliesIntoPart(List<ICadAssembly> fromDeadAssemblies, ICadPart targetPart)
+	{
+		// Views are copied only when the part has none of its own, so existing part views are
+		// never mixed with wrapper views. Views of several wrappers may stand side by side.
+		bool copyViews = targetPart.ViewCount == 0;
+		foreach (ICadAssembly fromDeadAssembly in fromDeadAssemblies)
+		{
+			MergeDeadAssemblyIntoPart(fromDeadAssembly, targetPart, copyViews);
+		}
+		ICadAssembly firstDeadAssembly = fromDeadAssemblies[0];
+		targetPart.Name = firstDeadAssembly.Name;
+		targetPart.PublishedName = firstDeadAssembly.Name;
 	}
 
 	/// <summary>
@@ -476,11 +493,28 @@
 	}
 
 	/// <summary>
+	/// A part together with the distinct wrapper assemblies that hold it, in the depth-first order
+	/// in which they were met.
+	/// </summary>
+	internal sealed class WrappedPart
+	{
+		internal readonly ICadPart Part;
+
+		internal readonly List<ICadAssembly> Wrappers = new List<ICadAssembly>();
+
+		internal WrappedPart(ICadPart part)
+		{
+			Part = part;
+		}
+	}
+
+	/// <summary>
 	/// Walks the assembly tree depth-first, collecting wrapper assemblies in deadAssemblies and the
-	/// parts they wrap in wrappedParts. It iterates over a copy of Instances because instances are
-	/// removed from the assembly while walking.
-	/// </summary>
-	internal static void CollectWrappedAssemblies(int actionId, ICadProduct product, JtImportOptions importOptions, ICadAssembly assembly, List<ICadAssembly> deadAssemblies, List<ICadPart> wrappedParts)
+	/// parts they wrap, each with all its wrappers, in wrappedParts. Nothing is merged or renamed
+	/// here, so every wrapper is matched against the part's imported name. It iterates over a copy
+	/// of Instances because instances are removed from the assembly while walking.
+	/// </summary>
+	internal static void CollectWrappedAssemblies(int actionId, ICadProduct product, JtImportOptions importOptions, ICadAssembly assembly, List<ICadAssembly> deadAssemblies, List<WrappedPart> wrappedParts)
 	{
 		ICadInstance cadInstance;
 		ICadAssembly referencedAssembly;
@@ -518,15 +552,17 @@
 				cadInstance.OriginalReferencedEntity = null;
 				referencedPart = wrappedInstance.ReferencedPart;
 				cadInstance.ReferencedEntity = referencedPart;
-				// A part wrapped by several instances is merged only once. Its data therefore
-				// comes from the first wrapper met in depth-first order.
-				if (!wrappedParts.Contains(referencedPart))
-				{
-					MergeDeadAssemblyIntoPart(referencedAssembly, referencedPart);
-					wrappedParts.Add(referencedPart);
-				}
+				// A wrapper shared by several instances is recorded only once, so its data is not
+				// duplicated. Different wrappers around the same part are all recorded.
 				if (!deadAssemblies.Contains(referencedAssembly))
 				{
+					WrappedPart wrappedPart = wrappedParts.Find(candidate => candidate.Part.Equals(referencedPart));
+					if (wrappedPart == null)
+					{
+						wrappedPart = new WrappedPart(referencedPart);
+						wrappedParts.Add(wrappedPart);
+					}
+					wrappedPart.Wrappers.Add(referencedAssembly);
 					deadAssemblies.Add(referencedAssembly);
 				}
 			}
@@ -534,6 +570,8 @@
 	}
 
 	/// <summary>
+	/// Collects the wrapper assemblies, merges each wrapped part with all of its wrappers, then
+	/// removes the wrappers.
 	/// Removal happens only after collection finishes, so the walk never sees assemblies in a
 	/// half-deleted state. Each dead assembly's own instances are removed from the product before
 	/// the assembly itself.
@@ -541,8 +579,13 @@
 	internal static void MergeWrappedAssemblies(int actionId, ICadProduct product, JtImportOptions importOptions)
 	{
 		List<ICadAssembly> cadAssemblies = new List<ICadAssembly>();
-		List<ICadPart> cadParts = new List<ICadPart>();
-		CollectWrappedAssemblies(actionId, product, importOptions, product.RootAssembly, cadAssemblies, cadParts);
+		List<WrappedPart> wrappedParts = new List<WrappedPart>();
+		CollectWrappedAssemblies(actionId, product, importOptions, product.RootAssembly, cadAssemblies, wrappedParts);
+		// The wrappers must still hold their data here, so merging comes before any removal.
+		foreach (WrappedPart wrappedPart in wrappedParts)
+		{
+			MergeDeadAssembliesIntoPart(wrappedPart.Wrappers, wrappedPart.Part);
+		}
 		foreach (ICadAssembly cadAssembly in cadAssemblies)
 		{
 			IEnumerator<ICadInstance> enumerator = cadAssembly.Instances.GetEnumerator();
